Code that only needs to capture a signature, or only deals with the EMV side of a payment, has to accept the entire pin pad contract today, including device commands, port state and card flags it never touches. The members for these two concerns are also scattered through one long list, so it is hard to see what belongs together. Let such code depend on just the signature part or just the EMV part of a driver. Existing callers of the full contract must keep compiling and behaving as now, and ordinary implementations should need no changes.

IPinPadApi is one flat contract that extends only IDisposable. Everything a driver can do is declared directly on it, so any class that wants one slice of the device has to take the whole of it. The signature members show the problem best: OnSignatureReceived sits among the events, the three signature methods sit after the transaction responses, IsRequiredSignatureCapture sits beside the EMV flag, and SupportsSignatureCapture is further down next to IsPortOpen. Nothing in the type says these six belong together.

The EMV members are in the same state. OnEmvFallback is near the end of the events, SendEmvTransactionResponse is squeezed between the plain response and the signature request, EmvFlowStarted is in the middle of the properties, and the two capability dictionaries follow the pin bypass flag. That makes five members in four places. A reader who wants to know what EMV support amounts to has to scan the lot.

The cost is most obvious in substitutes and in parameter types. A screen that asks for a signature and waits for the event must declare an IPinPadApi, and its signature does not reveal that it never sends a command. A hand-written stand-in for such a screen must supply every member, including Wait4Processing and CardInserted, just to raise one event. With a separate signature contract the stand-in needs six members, and with a separate EMV contract it needs five.

I want to split those two groups into interfaces of their own and have IPinPadApi extend both along with IDisposable. Inheritance is what keeps this compatible. A variable typed IPinPadApi still offers every member it offers today, because member lookup on an interface includes its base interfaces, and a driver that implements the members as ordinary public members satisfies the base interfaces automatically. The names, parameter lists, return types and accessors all move over exactly as they stand, including the tranResponce spelling, since somebody may use it as a named argument.

The other route is to leave IPinPadApi alone and declare the narrow interfaces beside it with repeated members. I reject that because a driver would then have to list the extra interfaces itself before anyone could use them, and an object held as IPinPadApi could not be passed where the narrow type is wanted without a cast. Worse, a type extending both would see two declarations of the same name. Moving the declarations gives each member one home and makes the conversion implicit.

I stop at two groups on purpose. Connection, payment start, commands and the text display are the core of driving the device, and cutting them apart would produce fragments that no one is likely to use alone. CardInserted is a borderline case because it relates to chip cards, but it describes whether a card is present and callers can set it, so I leave it with the general transaction state. SendTransactionResponse also stays, since it carries no EMV data, while its EMV counterpart moves.

Take a call such as pinPad.SendSignatureRequest(300, 100, 1.5f) on a variable typed IPinPadApi. Under the present lines it binds to the method declared on IPinPadApi itself. Under the new lines it binds to the method inherited from the signature interface, with the same three arguments and the same void result, and it reaches the same method in the driver. Subscribing to OnSignatureReceived or OnEmvFallback through the full contract works the same way, so the header's remark about seven events remains right: five are declared directly and two are inherited.

There is one place where the difference does show, and that is reflection. Today typeof(IPinPadApi).GetProperty("SupportsSignatureCapture") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Ordinary code is unaffected, and it is probably not a concern for a driver contract like this, but anything that enumerates the contract that way would have to walk GetInterfaces() as well, which now yields three entries instead of one.

The second thing to check is explicit implementation. A class that writes a member as IPinPadApi.SendSignatureRequest would stop compiling, because the qualifier has to name the interface that declares the member. Drivers probably use plain public members, which need nothing, but that still has to be confirmed across the implementations. Assemblies built against the old shape should also be rebuilt together with this one rather than mixed.

The comments have to follow the members. The warning that the capability dictionaries throw on a missing key belongs with the credit dictionary, so it moves along with it unchanged. The header describes a single contract, so it needs a sentence saying that signature capture and EMV have their own and that the full one extends them. Each of the two interfaces gets a short summary, and IPinPadApi gets one that tells a reader where the missing members went. I keep these to what the declarations themselves support and do not promise driver behaviour.

Most of the check is the compiler's: the solution has to build with no change to callers or drivers. Beyond that, a useful test implements only the signature interface in a small fake, raises nothing else, and passes it to code that takes the narrow type. A second test assigns one IPinPadApi instance to both narrow types without a cast, subscribes to OnSignatureReceived through the narrow reference, and confirms that the handler fires when the driver raises the event. That pins the inheritance down, which is the part a later cleanup could break unnoticed.

@@ -4,13 +4,58 @@
  * cancellations, device commands, EMV fallback and SSN results come back through the seven events,
  * so handlers should be attached before a payment starts. Transaction state and flags are read
  * through properties, and the caller can also set some of them. Implementations are disposable.
+ * Signature capture and EMV each have a contract of their own. The full driver contract extends
+ * both, so code that needs only one of them can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValnoLia.Client.IngenicoApi.Interfaces
 {
-	public interface IPinPadApi : IDisposable
+	/// <summary>
+	/// The signature part of a pin pad driver: whether a signature is supported and required,
+	/// the requests that start and stop the capture, and the event that hands the result back.
+	/// </summary>
+	public interface IPinPadSignatureCapture
+	{
+		event SignatureReceived OnSignatureReceived;
+
+		bool SupportsSignatureCapture { get; }
+
+		bool IsRequiredSignatureCapture { get; }
+
+		void SendSignatureRequest(int sigwidth, int sigheight, float scaleratio);
+
+		void SendSignatureRequestIfRequired(int sigwidth, int sigheight, float scaleratio);
+
+		void SendStopSignatureCaptureProcess();
+	}
+
+	/// <summary>
+	/// The EMV part of a pin pad driver: the state of the EMV flow, the terminal capabilities,
+	/// the response that carries EMV data, and the fallback event.
+	/// </summary>
+	public interface IPinPadEmv
+	{
+		event EmvFallback OnEmvFallback;
+
+		bool EmvFlowStarted { get; }
+
+		/// <summary>
+		/// Keyed by string; the indexer throws on a missing key, so look up with TryGetValue.
+		/// </summary>
+		Dictionary<string, TerminalCapability> EmvTerminalCapabilitiesCredit { get; }
+
+		Dictionary<string, TerminalCapability> EmvTerminalCapabilitiesDebit { get; }
+
+		void SendEmvTransactionResponse(TransactionResponse tranResponce, string emvData);
+	}
+
+	/// <summary>
+	/// The full driver contract. Signature and EMV members are inherited from
+	/// <see cref="IPinPadSignatureCapture"/> and <see cref="IPinPadEmv"/>.
+	/// </summary>
+	public interface IPinPadApi : IPinPadSignatureCapture, IPinPadEmv, IDisposable
 	{
 		/// <summary>
 		/// A callback the caller installs; it takes a bare int, not a DeviceStatus value.
@@ -19,15 +64,11 @@
 
 		event CardDataReceived OnCardDataReceived;
 
-		event SignatureReceived OnSignatureReceived;
-
 		event DeviceStatusChanged OnDeviceStatusChange;
 
 		event TransactionCanceled OnCancel;
 
 		event DeviceCommandReceived OnDeviceCommandReceived;
-
-		event EmvFallback OnEmvFallback;
 
 		event SsnReceived OnSsnReceived;
 
@@ -41,12 +82,6 @@
 		void SendOffline(int delayInSeconds);
 
 		void SendTransactionResponse(TransactionResponse tranResponce);
-		void SendEmvTransactionResponse(TransactionResponse tranResponce, string emvData);
-		void SendSignatureRequest(int sigwidth, int sigheight, float scaleratio);
-
-		void SendSignatureRequestIfRequired(int sigwidth, int sigheight, float scaleratio);
-
-		void SendStopSignatureCaptureProcess();
 
 		/// <summary>
 		/// Numeric command code; the overload below takes the whole command as a string.
@@ -67,10 +102,6 @@
 
 		bool DeviceIsInOperation { get; set; }
 
-		bool IsRequiredSignatureCapture { get; }
-
-		bool EmvFlowStarted { get; }
-
 		TransactionType TransactionType { get; }
 
 		TransactionResponse CardResponse { get; }
@@ -82,16 +113,7 @@
 
 		bool IsPortOpen { get; }
 
-		bool SupportsSignatureCapture { get; }
-
 		bool IsPinBypassedAllowed { get; set; }
-
-		/// <summary>
-		/// Keyed by string; the indexer throws on a missing key, so look up with TryGetValue.
-		/// </summary>
-		Dictionary<string, TerminalCapability> EmvTerminalCapabilitiesCredit { get; }
-
-		Dictionary<string, TerminalCapability> EmvTerminalCapabilitiesDebit { get; }
 
 		void Wait4Processing();
 
